Radial menu commands can only be triggered by clicking their buttons. Players who repeatedly send workers to trees and rocks, or call them back, have to aim at a small button every time. A command should optionally be bindable to a key in the inspector. While the radial menu is open on a structure, pressing that key should run the matching command exactly as a click would, including the error sound when it can't run. Commands that never show together should be able to share a key, so one key can send a worker and a second press can recall it.

Today a `Command` only acts when something calls `Execute()`, and the only such caller is the command button, which calls `m_command.Execute()` on a click. `Command` itself has no input handling. It has an icon and a tooltip path, plus the visibility, enablement and execution logic for the two plain roles: the interact command that sends a worker to harvest or break a structure, and the radial menu's cancel command that calls the worker back. There is no keyboard path at all, so I want an optional per-command key set in the inspector.

The main design question is when a hotkey should be live. `GetStructure()` returns the radial menu's structure whenever the menu has one, and otherwise falls back to the structure the command sits under. A global hotkey would be ambiguous. Every structure's interact command would hear the same key, and with the menu closed each would resolve to its own structure and dispatch a worker. So I limit hotkeys to the time the radial menu is visible, and to commands that belong to what the menu is showing. That matches how a click works: you can only click buttons the menu currently displays.

Deciding "belongs to what the menu shows" needs a small private predicate, because `IsInteractCommand` alone is not enough. With the menu open on structure B, the interact command sitting on structure A still gets B from `GetStructure()`. `IsInteractCommand(B)` is false for it, so `IsVisible()` and `Execute()` would treat it as a cancel command. If A's interact command reacted to its hotkey in that state, it could recall B's worker. The predicate accepts three cases. The first is the interact command of the menu's structure. The second is a command whose parent `StructureUnit` is the menu's structure, which also covers the ability and upgrade commands sitting on it. The third is a command with no parent structure at all, which I take to be one owned by the menu itself, like cancel. That last assumption probably holds, since the cancel command lives on the radial menu, but it is worth checking in the scene.

For the input itself I add a private `Update()` on `Command`. It returns early unless `m_hotkey` is not `KeyCode.None` and `Input.GetKeyDown(m_hotkey)` fired this frame. The default is `KeyCode.None`, so every existing command and the stub that builds interact commands in code keep their current behaviour. The early exit on `None` comes first, so the per-frame cost on every structure's interact command is a single comparison. `Input` and `Time` are in `UnityEngine`, which the file already imports.

After the key check, `Update()` requires `RadialMenu.Get()` to exist, `GetVisible()` to be true, `m_structure` to be set, and the ownership predicate to pass. The menu calls in that chain are the same ones `Execute()` already uses when it refreshes commands.

Sharing a key is what makes the feature pleasant, and it is also where it can go wrong. If the interact and cancel commands both use Space, at most one of them is visible at a time, because interact requires `!m_workerAssigned` and cancel requires `m_workerAssigned`. So a command only reacts to its key if `IsVisible()` is true. A hidden command leaves the press for the visible one.

That alone is not safe. Unity does not guarantee the order of `Update()` calls between components. If the interact command runs first, `Execute()` assigns the worker and calls `SetCommands()`. The cancel command's `Update()` in the same frame would then see a visible cancel and undo the order at once. To prevent that I keep a private static frame number. A command records `Time.frameCount` in it right before executing, and every command checks it first. The result is at most one hotkey execution per frame.

The frame is consumed only after the visibility check passes. That way a hidden command that happens to run first in the frame does not swallow the press meant for the visible one.

I deliberately call the existing virtual `Execute()` rather than duplicating its steps. `Execute()` already returns quietly for a command that is not visible. For a visible but disabled command, for example when `NextFreeWorkerIndex()` returns `C_INVALID_WORKER_INDEX`, it plays `player.m_errorSound`. That is exactly the feedback a hotkey needs. Going through the virtual call also means `AbilCommand` and `UpgradeCommand` get hotkeys that respect their own rules. The ability command's `Execute()` bails out during the day on its own, and its overridden `IsVisible()` decides whether the press is its own. One thing to check is whether either subclass declares its own `Update()`. If one does, Unity would call that instead of the base method and the hotkey would not fire for that subclass.

First worked example. It is day, the menu is open on a harvestable tree whose harvestable state is idle, no worker is assigned, and both the tree's interact command and the menu's cancel command have `m_hotkey` set to Space. Today pressing Space does nothing. With the new code, in that frame the cancel command is not visible because `m_workerAssigned` is false, so it returns without touching the frame guard. The interact command passes every check, stores the frame and calls `Execute()`, which reaches `player.BreakHarvestable(structure)` and refreshes the menu. If the cancel command's `Update()` runs after that in the same frame, it now finds the guard equal to `Time.frameCount` and does nothing. On the next press the interact command is hidden. The cancel command, if `m_cancelCommandEnabled` is true, is visible and calls `player.CancelWork(structure)`.

Second worked example. The setup is the same but there is no free worker. The interact command is visible, so it consumes the frame and calls `Execute()`. `IsEnabled()` is false there, so the player hears the error sound instead of nothing. This matches what a click on the greyed button does.

Some edge cases remain. Two visible commands of the same menu bound to the same key would race, and whichever updates first wins. I accept that, because it is a configuration mistake and the guard at least keeps it to one action per press. With the menu closed, or open without a structure, no hotkey does anything, which leaves the world untouched when no structure is selected.

I also update the class header comment so it mentions the hotkey, and I note on the new field that `None` means no hotkey. A play-mode test should pin down four things. A Space press with the menu open on a structure performs exactly one action in that frame, even with shared keys. A hotkey on a command under another structure is ignored. Nothing happens with the menu hidden. A disabled but visible command plays the error sound.

@@ -2,11 +2,17 @@
 
 // A command shown on a CommandButton of the radial menu. A plain Command is either the radial menu's cancel command
 // (calls the worker back from the selected structure) or a structure's interact command (sends a worker to harvest
-// or break it); subclasses are the tower ability and the upgrade.
+// or break it); subclasses are the tower ability and the upgrade. A command may also have a hotkey, which executes it
+// like a click while the radial menu is open on its structure and the command is visible there.
 public class Command : MonoBehaviour
 {
 	public Sprite m_icon;
 	public string m_tooltip; // game string path
+	public KeyCode m_hotkey = KeyCode.None; // executes the command while the radial menu shows it; None for no hotkey
+
+	// frame on which a command hotkey was last handled, so one key press executes at most one command, even when
+	// executing it makes another command bound to the same key visible in the same frame
+	private static int s_hotkeyFrame = -1;
 
 	// the structure the command acts on: the one the radial menu is open on, else the one the command sits on
 	public virtual StructureUnit GetStructure()
@@ -17,6 +23,29 @@
 			return radialMenu.m_structure;
 		}
 		return GetComponentInParent<StructureUnit>();
+	}
+
+	private void Update()
+	{
+		if (m_hotkey == KeyCode.None || s_hotkeyFrame == Time.frameCount || !Input.GetKeyDown(m_hotkey))
+		{
+			return;
+		}
+
+		RadialMenu radialMenu = RadialMenu.Get();
+		if (!radialMenu || !radialMenu.GetVisible() || !radialMenu.m_structure || !IsOnRadialMenu(radialMenu))
+		{
+			return;
+		}
+
+		// a hidden command leaves the key to the visible one, so commands that never show together may share a key
+		if (!IsVisible())
+		{
+			return;
+		}
+
+		s_hotkeyFrame = Time.frameCount;
+		Execute();
 	}
 
 	public virtual bool IsVisible()
@@ -113,6 +142,18 @@
 		}
 	}
 
+	// true if the command belongs to what the radial menu shows for its structure: that structure's interact command,
+	// a command sitting on that structure, or a command of the menu itself (not under any structure, like cancel)
+	private bool IsOnRadialMenu(RadialMenu radialMenu)
+	{
+		if (IsInteractCommand(radialMenu.m_structure))
+		{
+			return true;
+		}
+		StructureUnit owner = GetComponentInParent<StructureUnit>();
+		return !owner || owner == radialMenu.m_structure;
+	}
+
 	private bool IsInteractCommand(StructureUnit structure)
 	{
 		return structure.m_interactCommand == this;
